The dismount on the carrier does not actually dismount. When dismounting is allowed, the rider's fire or ability press plays a short leap, but the rider keeps the carrier afterwards. Repeated presses stack overlapping leaps. The carrier's own sprite offset is re-applied to the rider every frame, so the leap animation fights it. A dropped rider also seems to keep that offset.

Wanted: a leap that hands the carrier back to the map when it lands. The rider who leapt should not be able to grab it back straight away, and the rider's sprite should return to normal after any drop. The leap height should be adjustable per carrier.

Right now the dismount path is only half a feature. `PlayerAttemptedAction` reacts when the owner presses fire or ability and `allowDismount` is set. On the server, `LeapOff` sends `RpcLeapOff` and calls `DoLeapOff`. That clears the rider's inputs and stuns them onto their rounded grid cell for `leapTime`. It then builds a two-step DOTween sequence: `controller.spriteOffset.y` rises to a hard-coded 0.5 and falls back to 0. Nothing ever calls `Drop`. When the sequence ends, `owner` is still the same player, the carrier still follows them, and carry time keeps being scored. The only net effect of "dismounting" is a quarter-second stun.

The animation itself also cannot show reliably. `Update` runs `owner.spriteOffset = spriteOffset` every frame while the carrier is owned, and the tween writes the same property from DOTween's own update. Whichever runs later in a frame wins, so the visible rise depends on update order. The rider may not appear to leap at all.

Nothing guards against starting a leap while one is running. `PlayerAttemptedAction` only checks the player index and `allowDismount`. `DoLeapOff` overwrites `leapOffSequence` with a fresh sequence and never kills the old one. A second press mid-leap leaves two sequences driving the same offset. Nothing kills the sequence on a map reset, on a hit-drop, or when the carrier is destroyed either.

There is a related leftover in `DoDrop`. It restores visibility, firing, abilities and `carrierVelocity`, but not `spriteOffset`, which `Update` set to the carrier's `spriteOffset` on every frame of the carry. Unless the player resets that somewhere else, the rider probably keeps the riding offset after being hit off. The leap tween forces x to 0 and lands y at 0, which suggests zero is the player's normal offset.

What I want is a real dismount. The leap plays undisturbed, and when it lands the server calls `Drop`, so the release goes through the existing `RpcDrop`/`DoDrop` path and every peer sees the same drop and bounce direction. I deliberately do not change any RPC signature. Only the server ever performs a pickup, because `Pickup` returns early unless `NetManager.shared.IsServer()`. So the re-pickup cooldown can live purely in server state, and the network messages stay as they are.

The cooldown is necessary, not decoration. At the moment of the drop the carrier sits on the rider's rounded cell, since the stun pins them there and `Update` keeps copying the owner's position. `Drop` aims at `ClosestOpenLocation` around that cell within `dropDistance`. If that is the same cell, the direction normalises to zero and no push is given. `DoDrop` then switches the collider back to the "Enemies" layer while it still overlaps the rider. The next physics step would likely deliver an `OnCollisionEnter2D` and hand the carrier straight back.

So I keep a per-instance dictionary from `PlayerIndex` to a `Time.time` deadline. When the leap lands on the server, I store `Time.time + dismountPickupDelay` for that rider before calling `Drop`. `OnCollisionEnter2D` then ignores that player until the deadline passes. The block applies only to the rider who leapt; other players can grab the carrier immediately. Because enter events do not repeat while contact persists, the rider generally has to step away and touch it again after the delay. That is the behaviour I want. `DoPickup` removes the entry, and a map reset clears the dictionary so no block carries over into a new round.

For the leap state I track the leaping `PlayerController` in a field, and one `CancelLeap` helper undoes everything. It kills the sequence if `IsActive()` reports it alive, clears the reference, zeroes the leaping player's `spriteOffset` and forgets the player. `DoLeapOff` calls it first, so a new leap cleanly replaces an old one. `PlayerAttemptedAction` also refuses to start a leap while one runs, so in practice the replacement path matters only for robustness. `DoDrop` calls `CancelLeap` at its top, so a hit or kill mid-leap ends the animation. `MapResetEvent` calls it too, and a new `OnDestroy` calls it so a destroyed carrier does not leave a tween writing to a player.

Landing is handled in `FinishLeap`, attached with `OnComplete`. It clears `leapOffSequence` first, so nothing later tries to kill a sequence that is completing. It then zeroes the rider's offset. Only the server goes on: if the rider is still `owner`, it records the block and calls `Drop(dismountBounces)`. If ownership changed in between, it only clears the leap field.

Peers other than the server keep the leap field set until their `DoDrop` arrives. Otherwise the `Update` guard would briefly re-apply the carrier's offset to the rider between landing and the drop. If the drop arrives first, `CancelLeap` kills their sequence before it completes. A killed DOTween sequence does not invoke `OnComplete`, so neither order double-handles.

In `Update` the offset copy becomes conditional: it is skipped when `leapingController` is the owner. Outside a leap the field is null, so the copy runs every frame as before. Scoring and position following stay untouched during the leap. The rider is still the owner until the drop, so carry time keeps accruing for those `leapTime` seconds, and the carrier stays on the stunned rider's cell.

I also turn the hard-coded 0.5 into a public `leapHeight` defaulting to 0.5, and add `dismountBounces`, defaulting to true, for whether the landing drop gives the usual push. Both keep existing prefabs behaving as the code intends. I considered releasing the carrier at the start of the leap instead of at landing. That would make the leap play on a rider who no longer owns anything, and it would expose the collider while the rider is still standing on it. Dropping on landing keeps the sequence meaningful and makes the stun the natural window in which nothing else happens.

Take `leapTime` 0.25 and `leapHeight` 0.5. Today a dismount press stuns the rider for 0.25 s, and `spriteOffset.y` may or may not be seen rising because `Update` overwrites it. Afterwards the rider still owns the carrier, `allowedToFire` is still `!preventsFiring`, and `carrierVelocity` still equals `runVelocityMultiplier`. With the change, y rises to 0.5 over 0.125 s and falls back over 0.125 s without interference. At about t = 0.25 the server records a block until t = 0.75 (with `dismountPickupDelay` 0.5) and calls `Drop(true)`. Every peer then restores firing, abilities, `carrierVelocity` = 1 and `spriteOffset` = zero, and the carrier stays unpickable by that rider until t = 0.75.

Second case: the rider is hit at t = 0.1 mid-leap. Today `Drop(true)` runs, but the sequence keeps animating the now-released player for another 0.15 s. With the change, `DoDrop` cancels the leap at once, zeroes the offset, and no cooldown is recorded, because the block is only written on a completed dismount.

A test should pin down several things. After a completed leap the carrier has no owner and is on the enabled layer. A collision from the same player within `dismountPickupDelay` does not pick it up, while another player's does. A second attempted action during a leap does not restart it. A drop or map reset during a leap leaves the player's `spriteOffset` at zero with no live sequence. I also update the class summary, the comment above the rise/fall tweens, and the comment in `DoDrop` about what still happens with no owner, since all three would otherwise be wrong.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Object a player picks up by touching it. While carried, it follows the owner, adds carry time to
-/// their score, and can block firing and abilities.
+/// their score, and can block firing and abilities. With allowDismount, the owner's fire or ability
+/// attempt makes them leap off, and the carrier is released when the leap lands.
 /// </summary>
 public class Carrier : NetworkBehaviour
 {
@@ -27,6 +28,19 @@
 	public float dropForce = 500f;
 	public float leapTime = 0.25f;
 	public bool allowDismount;
+	/// <summary>
+	/// Height the rider's sprite rises to during a dismount leap.
+	/// </summary>
+	public float leapHeight = 0.5f;
+	/// <summary>
+	/// Seconds after a dismount during which the rider who leapt off cannot pick this carrier up
+	/// again. Other players are not affected.
+	/// </summary>
+	public float dismountPickupDelay = 0.5f;
+	/// <summary>
+	/// Whether the carrier gets the usual drop push when a dismount leap lands.
+	/// </summary>
+	public bool dismountBounces = true;
 
 	private Vector3 startPosition = Vector3.zero;
 
@@ -40,6 +54,11 @@
 	/// </summary>
 	private static Dictionary<PlayerIndex, float> lastTimes;
 	private Sequence leapOffSequence;
+	// The player currently leaping off, or null when no leap is running.
+	private PlayerController leapingController;
+	// Time.time until which a player may not pick this carrier up again. Only the server writes
+	// and acts on it, because only the server performs pickups.
+	private Dictionary<PlayerIndex, float> pickupBlockedUntil = new Dictionary<PlayerIndex, float>();
 
 	private Bounce bounce;
 	private Rigidbody2D _rigidbody2D;
@@ -93,6 +112,12 @@
 		Tools.DisabledEvent(this);
 	}
 
+	void OnDestroy()
+	{
+		// A running leap must not keep tweening the rider after the carrier is gone.
+		CancelLeap();
+	}
+
 	void Update()
 	{
 		// Animation
@@ -124,7 +149,11 @@
 		{
 			transform.position = owner.transform.position;
 		}
-		owner.spriteOffset = spriteOffset;
+		// While the owner leaps off, the leap animation owns the sprite offset.
+		if(leapingController != owner)
+		{
+			owner.spriteOffset = spriteOffset;
+		}
 	}
 	#endregion
 
@@ -146,8 +175,8 @@
 		}
 
 		// The owner's own fire or ability attempt starts the leap, but only when allowDismount is
-		// set.
-		if((PlayerIndex)data["playerIndex"] == owner.playerIndex && allowDismount)
+		// set and no leap is already running. The carrier is released when the leap lands.
+		if((PlayerIndex)data["playerIndex"] == owner.playerIndex && allowDismount && leapingController == null)
 		{
 			LeapOff(owner.playerIndex);
 		}
@@ -178,22 +207,72 @@
 		{
 			return;
 		}
+
+		// A leap that is still running is cut short before the new one starts.
+		CancelLeap();
+		leapingController = controller;
 
 		controller.ClearInputs();
 		// Stun the player onto the rounded grid position for the whole leap.
 		controller.StunToPosition(controller.transform.position.Round(), leapTime, false, -1f);
 		leapOffSequence = DOTween.Sequence();
-		// The sprite rises 0.5 in the first half and falls back in the second. With leapTime 0.25,
-		// each half takes 0.125 s. The x offset is forced to 0.
-		leapOffSequence.Append(DOTween.To(() => { return controller.spriteOffset.y; }, x => controller.spriteOffset = new Vector2(0f, x), 0.5f, leapTime / 2f).SetEase(Ease.OutSine));
+		// The sprite rises to leapHeight in the first half and falls back in the second. With
+		// leapTime 0.25, each half takes 0.125 s. The x offset is forced to 0.
+		leapOffSequence.Append(DOTween.To(() => { return controller.spriteOffset.y; }, x => controller.spriteOffset = new Vector2(0f, x), leapHeight, leapTime / 2f).SetEase(Ease.OutSine));
 		leapOffSequence.Append(DOTween.To(() => { return controller.spriteOffset.y; }, x => controller.spriteOffset = new Vector2(0f, x), 0f, leapTime / 2f).SetEase(Ease.InSine));
+		leapOffSequence.OnComplete(() => FinishLeap(controller));
 		leapOffSequence.Play();
+	}
+
+	void FinishLeap(PlayerController controller)
+	{
+		// The sequence is completing, so it must not be killed again later.
+		leapOffSequence = null;
+		controller.spriteOffset = Vector2.zero;
+
+		// Only the server releases the carrier. Other peers keep the leap state until the drop
+		// arrives, so the carrier's sprite offset is not put back on the rider in between.
+		if(!NetManager.shared.IsServer())
+		{
+			return;
+		}
+
+		if(owner != controller)
+		{
+			leapingController = null;
+			return;
+		}
+
+		if(dismountPickupDelay > 0f)
+		{
+			pickupBlockedUntil[controller.playerIndex] = Time.time + dismountPickupDelay;
+		}
+		Drop(dismountBounces);
+	}
+
+	void CancelLeap()
+	{
+		if(leapOffSequence != null && leapOffSequence.IsActive())
+		{
+			leapOffSequence.Kill();
+		}
+		leapOffSequence = null;
+
+		if(leapingController != null)
+		{
+			leapingController.spriteOffset = Vector2.zero;
+			leapingController = null;
+		}
 	}
 	#endregion
 
 	#region pickup
 	public void MapResetEvent(Hashtable data)
 	{
+		// End any leap and forget dismount blocks, since the round starts over.
+		CancelLeap();
+		pickupBlockedUntil.Clear();
+
 		// Drop without a bounce, then move home while kinematic and on the Dead layer. Both are
 		// restored after the move.
 		Drop(false);
@@ -266,6 +345,9 @@
 			lastTimes.Add(owner.playerIndex, Time.time);
 		}
 		lastTimes[owner.playerIndex] = Time.time; // reset time
+
+		// A dismount block has served its purpose once the player holds the carrier again.
+		pickupBlockedUntil.Remove(owner.playerIndex);
 
 		EventManager.shared.TriggerEvent(Notifications.CarrierPickedUpEvent, new Hashtable() {{ "playerController", owner }});
 	}
@@ -297,17 +379,21 @@
 
 	void DoDrop(bool bounces, Vector2 bounceDirection)
 	{
+		// Any leap in progress ends with the drop.
+		CancelLeap();
 		EnablePickup();
 		animator.speed = maxAnimationSpeed;
 
-		// The owner can already be null, as on a map reset. Then only the layer, animation and
-		// optional bounce apply.
+		// The owner can already be null, as on a map reset. Then only the leap cancel, layer,
+		// animation and optional bounce apply.
 		if(owner != null)
 		{
 			effectSpawner.Spawn("drop", owner.transform.position);
 			AudioManager.Play(dropAudio, owner.transform.position);
 
 			owner.SetVisibleOverride(false);
+			// Update kept applying the carrier's sprite offset while carried.
+			owner.spriteOffset = Vector2.zero;
 			owner.allowedToFire = true;
 			owner.abilityEnabled = true;
 			owner.powerups.carrierVelocity = 1f;
@@ -355,6 +441,13 @@
 			return;
 		}
 
+		// A rider who just leapt off has to wait before taking the carrier back.
+		float blockedUntil;
+		if(pickupBlockedUntil.TryGetValue(playerController.playerIndex, out blockedUntil) && Time.time < blockedUntil)
+		{
+			return;
+		}
+
 		Pickup(playerController.playerIndex);
 	}
 	#endregion
